The gateway only recognises a payment that belongs to the other test/live mode when a payment is cancelled. Reading a payment's status, refunding it, reading a refund's state and completing a save-method session all fail with a bare "not found" from Mollie when the plugin's mode does not match the payment's. An operator has no hint that the 'mode' setting is the cause. These calls should give the same clear mode-mismatch error that cancelling already gives, whenever the other mode's key can find the payment. When it cannot, or when asking fails, the original not-found failure should still be thrown.

Mollie keeps test and live payments apart, and a key of one kind cannot see payments of the other. The gateway picks its key from the 'mode' setting. So a payment created while the plugin ran in live mode and looked up after someone switched it to test gets a 404. That answer looks exactly like a payment that never existed. The gateway already knows this: `ThrowWhenInTheOtherModeAsync` exists for it, and its comment says the two cases look the same. But only `CancelPaymentAsync` uses it. There the 404 would otherwise turn into an `AlreadyFinal` answer, and that would be actively wrong.

The other places that look up a payment by id have no such check. `GetPaymentStatusAsync` calls `CreateClient().GetPaymentAsync` and lets a 404 escape as a `MollieApiException`. `RefundCoreAsync` does the same before it checks the payment's status. `GetRefundStateAsync` looks the refund up under `instruction.GatewayOrderId` and a mismatched mode makes that 404 too. `CompleteSaveMethodAsync` hands the session id to `MollieStoredMethods.CompleteAsync`. That session id is the save-method payment's id, because `BeginSaveMethodAsync` returns it as the session's first value and the completing side passes `session.SessionId` straight back. So it probably fails the same way. In each case the operator sees "not found" for a payment they can see in the Mollie dashboard, and nothing points at the setting.

The fix is to run the same cross-check on these paths, but only once the configured key has already answered 404. That keeps the existing rule: the ordinary path asks Mollie once, never twice. One thing must differ from cancel, though. In cancel, a failure of the cross-check itself (a refused key in the other mode, a transport fault) has to propagate. Swallowing it would let the cancel report `AlreadyFinal` for a payment that may be alive. The comment there says so. On the read and refund paths, the 404 is thrown whatever happens. If the probe of the other mode fails, it would be worse to replace a clear 404 about the configured key with, say, a 401 about a key the operator is not using. So on these paths a failed probe leaves the original 404 standing, and only a successful lookup in the other mode turns it into the mismatch error.

That difference decides the shape. I split the current method in two. `ExistsInModeAsync` asks one mode for the payment. It answers false when that mode has no usable key or answers 404, and true when the payment is there; every other failure propagates. `ThrowWhenInTheOtherModeAsync` keeps its name and its behaviour for cancel. It asks the other mode and throws the mismatch when the payment is found, and other failures still propagate. A new generic wrapper, `InConfiguredModeAsync<T>`, takes the payment id and a lookup delegate. It runs the lookup, and on a 404 it asks the other mode. It catches a `MollieApiException` from that probe and treats it as "not known elsewhere". If the payment was found it throws the mismatch, and otherwise it rethrows the original failure with `throw;`, so the caller gets the same exception object and stack it gets today. The message is built in one place, `ModeMismatch`, so cancel's text stays word for word the same. A small `OtherMode` helper replaces the inline ternary that picked the opposite mode.

I also thought about adding a "which operation" parameter to the message, such as "cannot be refunded". It would read nicely, but it would change the text cancel throws today. And the advice to set 'mode' to match the payment is already the useful part. Another option was to have each caller catch the 404 itself, as cancel does. That would put four copies of the same try/catch into methods whose bodies are mostly about other checks, so the delegate wrapper is the tidier choice.

For the refund state, the 404 may come from the refund being unknown under a payment the configured key does see. In that case the other mode cannot find the payment, the probe answers false, and the original 404 stands. If the payment itself lives in the other mode, the refund belongs there too, so the mismatch is the right report. The cross-check always probes the payment id, never the refund id, because a payment lookup is what `ExistsInModeAsync` can do.

For the save-method completion, a 404 inside `CompleteAsync` might come from a lookup other than the payment. Probably it is the payment, but if not, the probe of the session id in the other mode simply answers 404 and the original failure stands. The only way the new error appears is when the session's payment really is visible under the other key, and then the mode is wrong anyway. `CreateClient()` is now called before the lambda rather than inside it. Its `InvalidOperationException` for a missing or mismatched key is thrown before any request, exactly as before.

Other paths are left alone on purpose. `CancelPaymentAsync` already checks. Stored charges and method listings key on customer ids, and the gateway has no way here to look up a customer in the other mode. `GetStatusAsync` works on the configured key itself rather than on a payment.

Here is an example. Say the mode is "test", both `test_api_key` and `live_api_key` hold keys with the right prefixes, and the payment was created in live mode. Today `GetPaymentStatusAsync` with that id throws a `MollieApiException` whose `HttpStatus` is 404. With the change it throws an `InvalidOperationException` reading "Mollie: the payment exists in live mode, but the plugin is set to test mode. Set the 'mode' setting to match the payment." `RefundAsync` with that id and an amount of 1000 behaves the same way: today it ends with the 404 from the payment lookup, and afterwards it gives that mismatch message before any paid-status or remainder check runs.

Now say the same setup, but `live_api_key` is blank or does not start with the live prefix. `HasUsableApiKey` returns false, `ExistsInModeAsync` answers false without a request, and the caller gets the original 404, just as today. If the live key is present but Mollie refuses it with 401, the probe's exception is caught in the wrapper and the 404 is rethrown. In cancel, that same 401 still propagates, because cancel goes through `ThrowWhenInTheOtherModeAsync`, which does not catch it.

Cancellation through `ct` during the probe raises an `OperationCanceledException`, not a `MollieApiException`, so it is not swallowed and escapes as it would from any other request. `ConfiguredMode()` is read again inside the wrapper. By then `CreateClient` has already read it successfully, so it does not throw there unless the setting changes between the two reads, and that is not a case worth designing for.

The remarks on `GetPaymentStatusAsync` and `GetRefundStateAsync` have to mention the new cause of their `InvalidOperationException`. The refund overloads already list that exception. The comment inside `ThrowWhenInTheOtherModeAsync` about failures propagating out of the cancel call stays true, because that method is still only used by cancel.

Tests should pin down a few things. A status read, a refund, a refund-state read and a save-method completion against an id that 404s under the configured key but answers under the other key each throw the mismatch message. The same id with the other key missing, malformed, answering 404 or answering 401 leaves the original `MollieApiException` with status 404. The other key is asked only after the configured key's 404, so a successful read makes exactly one request. And cancel keeps letting a 401 from the other mode propagate.

@@ -109,12 +109,17 @@
 
     /// <summary>The host's read of a payment, asked of Mollie with the configured API key.</summary>
     /// <remarks>Throws: <see cref="ArgumentException"/>, <see cref="MollieApiException"/> and
-    /// <see cref="InvalidOperationException"/>. Does not retry.</remarks>
+    /// <see cref="InvalidOperationException"/> (also when the payment exists only in the other
+    /// test/live mode). Does not retry.</remarks>
     public async Task<GatewayPaymentStatus> GetPaymentStatusAsync(string gatewayOrderId, CancellationToken ct)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(gatewayOrderId);
 
-        var payment = await CreateClient().GetPaymentAsync(gatewayOrderId, ct);
+        var client = CreateClient();
+        var payment = await InConfiguredModeAsync(
+            gatewayOrderId,
+            () => client.GetPaymentAsync(gatewayOrderId, ct),
+            ct);
         return MolliePaymentStatusMapper.Map(payment, gatewayOrderId, _logger);
     }
 
@@ -255,8 +260,9 @@
     }
 
     /// <remarks>Throws: <see cref="ArgumentException"/>, <see cref="MollieApiException"/> and
-    /// <see cref="InvalidOperationException"/> (the refund's status is unknown, or its
-    /// answer is not for the refund that was asked for). Does not retry.</remarks>
+    /// <see cref="InvalidOperationException"/> (the refund's status is unknown, its answer is
+    /// not for the refund that was asked for, or its payment exists only in the other test/live
+    /// mode). Does not retry.</remarks>
     public async Task<PaymentRefundResult?> GetRefundStateAsync(
         RefundInstruction instruction,
         string gatewayReference,
@@ -274,7 +280,13 @@
             throw new ArgumentException("The reference is not a Mollie refund id.", nameof(gatewayReference));
         }
 
-        var refund = await CreateClient().GetRefundAsync(instruction.GatewayOrderId, gatewayReference, ct);
+        // A 404 may mean the refund or its payment is unknown to the configured key; only a payment
+        // the other mode's key finds turns it into a mode mismatch.
+        var client = CreateClient();
+        var refund = await InConfiguredModeAsync(
+            instruction.GatewayOrderId,
+            () => client.GetRefundAsync(instruction.GatewayOrderId, gatewayReference, ct),
+            ct);
 
         // The ordinal comparison means an id differing only in case counts as another refund.
         if (!string.Equals(refund.Id, gatewayReference, StringComparison.Ordinal))
@@ -309,7 +321,10 @@
         }
 
         var client = CreateClient();
-        var payment = await client.GetPaymentAsync(gatewayOrderId, ct);
+        var payment = await InConfiguredModeAsync(
+            gatewayOrderId,
+            () => client.GetPaymentAsync(gatewayOrderId, ct),
+            ct);
 
         if (!payment.IsFor(gatewayOrderId))
         {
@@ -474,30 +489,78 @@
     private async Task ThrowWhenInTheOtherModeAsync(string paymentId, CancellationToken ct)
     {
         var mode = ConfiguredMode();
-        var other = mode == MollieMode.Test ? MollieMode.Live : MollieMode.Test;
-
-        // Without a key of the right kind for the other mode the cross-check cannot look anything
-        // up, so the 404 stands.
-        if (!HasUsableApiKey(other))
-        {
-            return;
-        }
-
+
+        // Only a successful lookup in the other mode reaches the throw below; any failure other
+        // than 404, a refused key included, propagates out of the cancel call.
+        if (await ExistsInModeAsync(OtherMode(mode), paymentId, ct))
+        {
+            throw ModeMismatch(mode);
+        }
+    }
+
+    // For the calls that fail on a 404 anyway: the lookup runs once under the configured key,
+    // and only its 404 makes the other mode be asked. A payment found there is reported as a
+    // mode mismatch; otherwise the original failure is rethrown unchanged.
+    private async Task<T> InConfiguredModeAsync<T>(
+        string paymentId,
+        Func<Task<T>> lookup,
+        CancellationToken ct)
+    {
         try
         {
-            // Only a successful lookup reaches the throw below; any failure other than 404, a
-            // refused key included, propagates out of the cancel call.
-            await CreateClient(other).GetPaymentAsync(paymentId, ct);
+            return await lookup();
         }
         catch (MollieApiException failure) when (failure.HttpStatus == NotFoundStatus)
         {
-            return;
-        }
-
-        throw new InvalidOperationException(
-            $"Mollie: the payment exists in {ModeName(other)} mode, but the plugin is set to {ModeName(mode)} mode. " +
+            var mode = ConfiguredMode();
+            bool elsewhere;
+
+            try
+            {
+                elsewhere = await ExistsInModeAsync(OtherMode(mode), paymentId, ct);
+            }
+            catch (MollieApiException)
+            {
+                // The other mode could not be asked, so nothing is known beyond the configured
+                // key's 404, which stands. Unlike a cancel, nothing is answered from it.
+                elsewhere = false;
+            }
+
+            if (elsewhere)
+            {
+                throw ModeMismatch(mode);
+            }
+
+            throw;
+        }
+    }
+
+    // True only when the payment answers under the mode's key. Without a key of the right kind
+    // for the mode nothing can be looked up, so the answer is false; any failure other than 404
+    // propagates.
+    private async Task<bool> ExistsInModeAsync(MollieMode mode, string paymentId, CancellationToken ct)
+    {
+        if (!HasUsableApiKey(mode))
+        {
+            return false;
+        }
+
+        try
+        {
+            await CreateClient(mode).GetPaymentAsync(paymentId, ct);
+        }
+        catch (MollieApiException failure) when (failure.HttpStatus == NotFoundStatus)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static InvalidOperationException ModeMismatch(MollieMode mode)
+        => new(
+            $"Mollie: the payment exists in {ModeName(OtherMode(mode))} mode, but the plugin is set to {ModeName(mode)} mode. " +
             "Set the 'mode' setting to match the payment.");
-    }
 
     // ---------------------------------------------------------- plugin endpoint
 
@@ -539,7 +602,16 @@
 
     /// <inheritdoc />
     public async Task<SavedMethodResult> CompleteSaveMethodAsync(string sessionId, CancellationToken ct)
-        => await new MollieStoredMethods(CreateClient(), _store).CompleteAsync(sessionId, ct);
+    {
+        var client = CreateClient();
+
+        // The session is the save-method payment, so a session begun in the other test/live mode
+        // is reported as a mode mismatch rather than as a payment that does not exist.
+        return await InConfiguredModeAsync(
+            sessionId,
+            () => new MollieStoredMethods(client, _store).CompleteAsync(sessionId, ct),
+            ct);
+    }
 
     /// <inheritdoc />
     /// <remarks>Throws: <see cref="ArgumentNullException"/>, <see cref="ArgumentException"/>,
@@ -645,6 +717,9 @@
 
     private static string ModeName(MollieMode mode)
         => mode == MollieMode.Test ? TestModeName : LiveModeName;
+
+    private static MollieMode OtherMode(MollieMode mode)
+        => mode == MollieMode.Test ? MollieMode.Live : MollieMode.Test;
 
     /// <summary>
     /// The mode is trimmed and lowercased, so " Test " is accepted. A missing value fails the same
